Listing the PCI devices of hosts can be narrowed by device name and device class, but not by vendor. Someone who wants every device from one manufacturer has to fetch the full list and sort it out afterwards, or guess at name patterns that happen to contain the maker. Please let callers also give a list of vendor names, matched the way device names are, with a device having to pass every filter supplied. Leaving the vendor list out must mean no vendor filtering, and existing calls must keep working and return what they return today.

GetVMHostPciDevice takes hosts, names and deviceClasses, and the summary above it says that a null names or deviceClasses list skips that filter. Apart from the choice of hosts, those are the only two ways to narrow the result. The vendor of a PCI device is a separate field on the HostPciDevice record in the vSphere API, and nothing in the signature lets a caller select on it. A name pattern is a poor substitute, because a device name need not mention who made the device.

The data is already at hand. The loop walks hostView.Hardware?.PciDevice, an array of HostPciDevice, and each record carries VendorName next to the device name. So the need is purely one of selection: no further property has to be requested from the server and no extra call is made.

The first decision is where to filter. The header comment describes the name and class filters as running over devices that are already wrapped, and following that pattern would mean reading the vendor from VMHostPciDeviceInterop. I would have to check what that type exposes, whereas the raw record in the loop certainly has the field. Filtering the raw array before wrapping also avoids building wrappers for devices that are about to be dropped. All the filters are combined with a logical and, so running the vendor one first does not change which devices survive, and Where keeps the order of the array.

The second decision is how the option reaches the method. An optional fourth parameter on the existing method would compile for callers, but it would alter the compiled signature, and a caller in another assembly that is not rebuilt would fail to find it. I prefer to keep the three-argument method exactly as it is declared and have it pass null to a four-argument one that holds the body. The new list goes last, so the existing arguments keep their positions. There is no ambiguity even when every argument is null, because the two methods differ in argument count.

For matching I use CommonUtil.CreateMatcher and CommonUtil.MatchAny, so that vendor patterns behave as device name patterns do, including whatever wildcard and case rules those helpers apply. The matchers are built once for each host, since the helper is called inside the host loop. That is a small cost next to fetching the views, and it keeps the loop simple.

Two edge cases deserve care. A null vendorNames returns the devices it was given untouched, which is what keeps the three-argument call equivalent to today. A record whose VendorName is null is matched as an empty string, so MatchAny never receives null; a pattern that accepts anything should then probably still keep the device, while a specific vendor leaves it out. An empty vendor list creates no patterns, so it probably matches nothing. A host without hardware data still falls back to the empty array, and filtering that gives nothing rather than throwing.

Take a host with two devices, one whose VendorName is "VendorA" and one whose VendorName is "VendorB", with names and deviceClasses both null. Under the present lines the loop wraps both, and a caller has no argument that would say otherwise. Under the new lines, passing a vendor list holding "VendorA" leaves one record in pciDevices, so one device is wrapped and returned. Passing null, or calling with three arguments, still yields both in the same order.

The comments have to follow. The header says the listing filters by name and device class and that a device must pass both, which stops being the whole story, and the summary on the fuller method has to mention the third list. A test should pin down that the three-argument call and a null vendor list give identical results, that a vendor list keeps only matching devices across more than one host, that vendor and class together require both to hold, and that a record without a vendor name does not throw.

@@ -1,9 +1,10 @@
 /*
- * Lists the PCI devices of ESX hosts and can filter them by name and device class.
+ * Lists the PCI devices of ESX hosts and can filter them by name, device class and vendor.
  * GetVMHostPciDevice turns the hosts into managed object references. GetHostViews fetches their
  * views, keeping only hosts that are connected or in maintenance and reporting the others as
- * errors. Each remaining view's devices are wrapped with the shared client. The name filter runs
- * first and the class filter then applies to its output, so a device must pass both.
+ * errors. The vendor filter picks from each remaining view's raw devices, and those it keeps are
+ * wrapped with the shared client. The name filter runs next and the class filter then applies to
+ * its output, so a device must pass all three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 
         /// <summary>
         /// If hosts is null, every host from the inventory is used. A null names or deviceClasses
-        /// list skips that filter.
+        /// list skips that filter. Devices of every vendor are returned.
         /// </summary>
         public IList<VMHostPciDeviceInterop> GetVMHostPciDevice(IList<VMHostInterop> hosts, IList<string> names, IList<PciDeviceClass> deviceClasses)
+        {
+            return GetVMHostPciDevice(hosts, names, deviceClasses, null);
+        }
+
+        /// <summary>
+        /// If hosts is null, every host from the inventory is used. A null names, deviceClasses or
+        /// vendorNames list skips that filter. Vendor names are matched in the same way as device
+        /// names.
+        /// </summary>
+        public IList<VMHostPciDeviceInterop> GetVMHostPciDevice(IList<VMHostInterop> hosts, IList<string> names, IList<PciDeviceClass> deviceClasses, IList<string> vendorNames)
         {
             var result = new List<VMHostPciDeviceInterop>();
 
@@ -48,7 +59,10 @@
             {
                 // A host with no hardware data or no device array adds nothing rather than
                 // throwing.
-                var pciDevices = hostView.Hardware?.PciDevice ?? new HostPciDevice[0];
+                // The vendor is read from the raw record, so this filter runs before wrapping.
+                var pciDevices = FilterByVendorName(
+                    hostView.Hardware?.PciDevice ?? new HostPciDevice[0],
+                    vendorNames);
                 foreach(var pciDevice in pciDevices )
                 {
                     // Each wrapper keeps its host view and the client, so a device stays tied to
@@ -85,6 +99,19 @@
             // An empty deviceClasses list, unlike null, matches nothing and so returns an empty
             // list.
             return new List<VMHostPciDeviceInterop>(devices.Where(device => deviceClasses.Contains(device.DeviceClass)));
+        }
+
+        private IEnumerable<HostPciDevice> FilterByVendorName(IEnumerable<HostPciDevice> devices, IList<string> vendorNames)
+        {
+            if (vendorNames == null)
+            {
+                return devices;
+            }
+
+            // A device without a vendor name is matched as an empty string, so it is dropped by a
+            // specific vendor name instead of handing null to the matchers.
+            var matchers = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(vendorNames);
+            return devices.Where(device => EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(matchers, device.VendorName ?? string.Empty));
         }
 
         private List<VMHostPciDeviceInterop> FilterByName(List<VMHostPciDeviceInterop> devices, IList<string> names)
